Code that holds only a property name cannot find out what sort of property it is. The names are documented as not case sensitive, and the bootstrapper's own properties are meant to be recognised by a prefix. Some of them are spelled in another case or lack the prefix, so a plain prefix check misses them.

Callers should be able to pass any name, in any case, and learn whether it denotes an operating system folder, operating system information, a product or upgrade code, a bootstrapper-internal property, or none of these. A null name is an error. Existing names and values must stay as they are.

The class is a flat list of string constants, and its summary says that a name and its value are not case sensitive. What a property is for can be read from the constant's identifier and comment, but not from the string itself. Code that walks over stored properties only has the string, so at that point the knowledge written down here is lost.

The one hint that survives in the string is BootstrapperInternalPropertyNamePrefix, which is "_Bs". PropertyStore relies on it: it calls StartsWith with that constant on property.Name and passes no comparison argument. That overload is case sensitive, which does not fit the rule in the class summary.

The mismatch already affects declared names. BsInstallNewInstance has the value "_BSInstallNewInstance", with a capital S. A case-sensitive check for "_Bs" returns false for it, although its comment carries the same _Bs+Key marker as other internal properties. Under the present lines, such a caller therefore treats this property as an ordinary one.

Ignoring case is not enough, because two names have no prefix at all. BsVerboseMsiLog is "BsVerboseMsiLog" without the underscore, and BsKeepReferencedReleases is "ReferencedReleases". The comment of the latter calls it a _Bs+Key flag, yet nothing in its value says so. Only an explicit list can identify these two.

The obvious shortcut would be to correct the odd values so that all of them start with "_Bs". I reject that. The comment on BsInstallNewInstance says the name is referenced in SiftingCAs.wxs, and property values like these are probably also present in stored property files of installed products. Every constant therefore keeps its value, and the knowledge goes next to the constants instead.

I could add a single yes-or-no check for internal names, but the same gap exists for the other families. "OSBitSize" and "TempFolder" both describe the machine, while "ProductCode_Seq" identifies a product, and a caller with only the string has to repeat these lists itself. One method, GetGroup, which returns a PropertyNameGroup value, answers all of these questions and cannot give two contradictory answers for one name.

The groups follow the sections of constants that are already there. OperatingSystemFolder covers the ten default folder properties, OperatingSystem covers the seven properties from the install language id to the bit size, and ProductIdentity covers the six product and upgrade codes. BootstrapperInternal is the last group. Everything else is None, and the enum comment says that None does not mean a name is undeclared.

Each of the first three lists sits directly behind the constants it collects, so someone who adds a folder or a version property has the matching array in view. Reflection over the constants would save the lists, but it would have to derive the group from identifier prefixes. That fails for DefaultProperties_, which folder and operating system properties share. The lists are longer, but they state the decision openly.

The lookup is a Dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters because these are identifiers, not text: under a Turkish culture, a culture-aware comparison that ignores case does not match "i" with "I", and names such as "OSBitSize" contain that letter. The prefix check uses StringComparison.OrdinalIgnoreCase for the same reason, so both steps follow one rule.

GetGroup looks in the dictionary first and tests the prefix only when the name is not listed. The prefix test has to remain, because internal names are an open set: the comment on the prefix says it is used to form names for stored log files, and those cannot be listed in advance. The price is that a package author's own property called "_bsomething" counts as internal. With case-insensitive names and a reserved prefix, that is the correct answer.

Two inputs show the difference. For "_BSInstallNewInstance", the case-sensitive prefix check gives false today, while GetGroup finds no dictionary entry, matches the prefix without regard to case and returns BootstrapperInternal. For "osbitsize", comparing with DefaultProperties_OSBitSize by the == operator gives false today, while GetGroup finds the entry for "OSBitSize" and returns OperatingSystem. "INSTALLFOLDER", which the class summary mentions as a Windows Installer property, yields None.

A null name throws ArgumentNullException, since there is no sensible group for a missing name and None would hide the caller's mistake. An empty string is simply not listed and does not start with the prefix, so it yields None. Because static fields are initialised in textual order, the dictionary must be declared after the arrays it reads, and a comment beside it says so. The constants are compile-time values and do not take part in that order.

PropertyStore keeps its own prefix check for now, so its behaviour does not change. Moving it to GetGroup would also make it treat "_BSInstallNewInstance", "BsVerboseMsiLog" and "ReferencedReleases" as internal. Whether one of them has to pass that check today still needs to be verified there, so I keep that step separate. The comments on the prefix and on BsKeepReferencedReleases now point to the method, so the next reader does not fall back on the prefix alone.

A test should pin at least one name per group in its declared spelling and in another case, including both names without a prefix. It should also cover an unlisted name with the prefix, such as "_BsSomeLog", as well as "INSTALLFOLDER", the empty string and null. AddGroup uses Dictionary.Add, so a name placed in two lists fails as soon as the class is initialised, and any of these tests would reveal it.

@@ -1,10 +1,45 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.SetupGen.Bootstrapper.DataStores
 {
+    /// <summary>
+    /// The groups of property names which <see cref="PropertyDefaultNames.GetGroup"/> can tell apart.
+    /// </summary>
+    public enum PropertyNameGroup
+    {
+        /// <summary>
+        /// The name belongs to none of the other groups. It may still be declared in <see cref="PropertyDefaultNames"/>.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The property points to a folder of the operating system, e.g. the Program Files folder.
+        /// </summary>
+        OperatingSystemFolder,
+
+        /// <summary>
+        /// The property describes the used operating system, e.g. its version or bit size.
+        /// </summary>
+        OperatingSystem,
+
+        /// <summary>
+        /// The property stores a product code or an upgrade code.
+        /// </summary>
+        ProductIdentity,
+
+        /// <summary>
+        /// The property is used by the bootstrapper itself.
+        /// </summary>
+        BootstrapperInternal
+    }
+
     /// <summary>
     /// These are the name of properties which can be inserted using the package as available properties.
     /// Using them you got the default behaviour for dealing with them. Available properties from WP / the windows installer like "INSTALLFOLDER" can be used without using these constants.
     /// Please note that this is only the name of a <see cref="Property"/> store in the <see cref="PropertyStore"/>. 
     ///The string is used as is - no additional notation like "\#\%()" around the expression. This variable and its value is not case sensitive.
+    /// Use <see cref="GetGroup"/> to find out what kind of property a name stands for.
     /// </summary>
     public static class PropertyDefaultNames
     {
@@ -59,6 +94,23 @@
         public const string DefaultProperties_TempFolder = "TempFolder";
 
         /// <summary>
+        /// Names of the group <see cref="PropertyNameGroup.OperatingSystemFolder"/>.
+        /// </summary>
+        private static readonly string[] operatingSystemFolderNames =
+        {
+            DefaultProperties_ProgramFilesFolder,
+            DefaultProperties_ProgramFiles64Folder,
+            DefaultProperties_DesktopFolder,
+            DefaultProperties_ProgramMenuFolder,
+            DefaultProperties_CommonFilesFolder,
+            DefaultProperties_CommonFiles64Folder,
+            DefaultProperties_CommonAppDataFolder,
+            DefaultProperties_SystemFolder,
+            DefaultProperties_System64Folder,
+            DefaultProperties_TempFolder
+        };
+
+        /// <summary>
         /// Name of the property which stores the  operating system install language id.
         /// </summary>
         public const string DefaultProperties_OSInstallLanguageId = "OSInstallLanguageId";
@@ -92,6 +144,20 @@
         /// Name of the property with the bit size of the OS.
         /// </summary>
         public const string DefaultProperties_OSBitSize = "OSBitSize";
+
+        /// <summary>
+        /// Names of the group <see cref="PropertyNameGroup.OperatingSystem"/>.
+        /// </summary>
+        private static readonly string[] operatingSystemNames =
+        {
+            DefaultProperties_OSInstallLanguageId,
+            DefaultProperties_OSVersionMajor,
+            DefaultProperties_OSVersionMinor,
+            DefaultProperties_OSVersionBuild,
+            DefaultProperties_OSVersionRevision,
+            DefaultProperties_OSName,
+            DefaultProperties_OSBitSize
+        };
 
         /// <summary>
         /// Name of the property which stores the SearchPath as set in the registry.
@@ -170,6 +236,19 @@
         public const string ProductCodeSeq = "ProductCode_Seq";
 
         /// <summary>
+        /// Names of the group <see cref="PropertyNameGroup.ProductIdentity"/>.
+        /// </summary>
+        private static readonly string[] productIdentityNames =
+        {
+            MainProductCode,
+            CleanMainProductCode,
+            UpgradeCode,
+            UpgradeCodeSeq,
+            ProductCode,
+            ProductCodeSeq
+        };
+
+        /// <summary>
         /// Property to inform setup for which msi packages are there sequence information for the msi package.
         /// </summary>
         public const string MsiSeqCount = "MsiSeqCount";
@@ -312,8 +391,18 @@
 
         /// <summary>
         /// The prefix of the property name to get the full path to a stored bootstrapper log file.
+        /// Not every bootstrapper property has this prefix in this spelling, use <see cref="GetGroup"/> to recognize all of them.
         /// </summary>
         public const string BootstrapperInternalPropertyNamePrefix = "_Bs";
+
+        /// <summary>
+        /// Names of the group <see cref="PropertyNameGroup.BootstrapperInternal"/> which do not start with <see cref="BootstrapperInternalPropertyNamePrefix"/>.
+        /// </summary>
+        private static readonly string[] bootstrapperInternalNamesWithoutPrefix =
+        {
+            BsVerboseMsiLog,
+            BsKeepReferencedReleases
+        };
 
         /// <summary>
         /// _Bs+Key TMP path to the bootstrapper log file.
@@ -456,6 +545,7 @@
 
         /// <summary>
         /// _Bs+Key Flag which indicates that the install reference counting should not be done. The alternative is that the target directories won't be locked by the setup.
+        /// The value has no prefix, <see cref="GetGroup"/> recognizes it nevertheless.
         /// </summary>
         public const string BsKeepReferencedReleases = "ReferencedReleases";
 
@@ -473,5 +563,51 @@
         ///  _Bs+Key Flag if an installation of a new product instance is forced despite a similar product is installed, is referenced in SiftingCAs.wxs.
         /// </summary>
         public const string BsInstallNewInstance = "_BSInstallNewInstance";
+
+        /// <summary>
+        /// The group of each listed name. Must be declared after the name lists because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyNameGroup> groupsByName = CreateGroupsByName();
+
+        /// <summary>
+        /// Gets the group a property name belongs to. The name is not case sensitive.
+        /// </summary>
+        /// <param name="propertyName">Name of the property without any additional notation.</param>
+        /// <returns>The group of the name or <see cref="PropertyNameGroup.None"/> if it belongs to no group.</returns>
+        public static PropertyNameGroup GetGroup(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            PropertyNameGroup group;
+            if (groupsByName.TryGetValue(propertyName, out group))
+            {
+                return group;
+            }
+
+            return propertyName.StartsWith(BootstrapperInternalPropertyNamePrefix, StringComparison.OrdinalIgnoreCase)
+                ? PropertyNameGroup.BootstrapperInternal
+                : PropertyNameGroup.None;
+        }
+
+        private static Dictionary<string, PropertyNameGroup> CreateGroupsByName()
+        {
+            Dictionary<string, PropertyNameGroup> groups = new Dictionary<string, PropertyNameGroup>(StringComparer.OrdinalIgnoreCase);
+            AddGroup(groups, operatingSystemFolderNames, PropertyNameGroup.OperatingSystemFolder);
+            AddGroup(groups, operatingSystemNames, PropertyNameGroup.OperatingSystem);
+            AddGroup(groups, productIdentityNames, PropertyNameGroup.ProductIdentity);
+            AddGroup(groups, bootstrapperInternalNamesWithoutPrefix, PropertyNameGroup.BootstrapperInternal);
+            return groups;
+        }
+
+        private static void AddGroup(Dictionary<string, PropertyNameGroup> groups, string[] names, PropertyNameGroup group)
+        {
+            foreach (string name in names)
+            {
+                groups.Add(name, group);
+            }
+        }
     }
 }
